The port the local HTTP service listens on can only come from the stored parameters. Starting a second copy with dont_check_process_running makes it try the same port, and testing on another port means editing the registry. A command-line switch such as puerto=9090 (or /puerto=9090) should override the stored port for that run. An unusable value should be reported in the log and ignored.

Main already reads two switches from args. Each is matched with a case-insensitive substring test: reg_current_user picks the registry hive and dont_check_process_running skips the single-instance check. The port comes only from ICSSingleton.Instance.Parametros.PuertoAPIREST, converted with AccesoDatos.ToInt and bound to http://localhost. So skipping the process check has little use: a second copy builds a NancyHost on the same port as the first. Trying another port means changing a stored setting that the running instance also reads.

I want to add a third switch to the same loop. I will look for "puerto=" anywhere in the lowercased argument, the same way the other two switches are found, so "/puerto=9090", "-puerto=9090" and "puerto=9090" all work. I take the text after "=" from the original argument. Lowercasing an argument does not change its length, so the position found in the lowercased copy is also correct in the original. I do not write the value back to Parametros. That is a stored setting other code probably depends on, and the override should last only for this run. I use the Spanish name "puerto" to match PuertoAPIREST and the rest of the code.

Parsing happens before formMain exists, so nothing can be logged yet. I keep two locals: a valid port (0 means none) and the raw text of a rejected value. A value is valid only if int.TryParse succeeds and it is between 1 and 65535. When the port is computed, formMain is ready. At that point I log a rejected value and say the stored port is used. If a valid override exists, I log it and assign it to puerto. Everything after that stays as it is: the URI, the "Creando servicio en puerto" message and the host creation. If several puerto= arguments are given, the last valid one wins, and a later invalid one is logged but does not cancel an earlier valid one. I also update the comment about the port so it mentions the override.

Examples, with a stored PuertoAPIREST of "8080":
- No switch: the service is built on http://localhost:8080, as before.
- "/PUERTO=9090": today this is ignored and the service uses 8080. With the switch it logs the override and binds http://localhost:9090.
- "puerto=abc" or "puerto=70000": today ignored, 8080. With the switch a warning with the raw text is logged, and 8080 is still used.

A test should check that upper- and lowercase forms of the switch both work and that a value with surrounding spaces is trimmed. It should check that 0, negative numbers, values above 65535 and non-numeric text fall back to the stored port, and that the other two switches behave exactly as before.

@@ -78,6 +78,8 @@
         static void Main(string[] args)
         {
             bool checkRunning = true;
+            int puertoArgumento = 0;
+            string puertoArgumentoInvalido = null;
 
             foreach (string valor in args)
             {
@@ -88,6 +90,19 @@
 
                 if (valor.ToLower().Contains("dont_check_process_running"))
                     checkRunning = false;
+
+                // "puerto=NNNN" (also "/puerto=NNNN") overrides the stored port for this run only.
+                // The form does not exist yet, so the result is logged when the host is created.
+                int posPuerto = valor.ToLower().IndexOf("puerto=");
+                if (posPuerto >= 0)
+                {
+                    string textoPuerto = valor.Substring(posPuerto + "puerto=".Length).Trim();
+                    int valorPuerto;
+                    if (int.TryParse(textoPuerto, out valorPuerto) && valorPuerto > 0 && valorPuerto <= 65535)
+                        puertoArgumento = valorPuerto;
+                    else
+                        puertoArgumentoInvalido = textoPuerto;
+                }
             }
 
             if (checkRunning)
@@ -122,8 +137,18 @@
             try
             {
                 var config = new HostConfiguration();
-                // The stored port text becomes an integer and is bound to localhost only.
+                // The stored port text becomes an integer and is bound to localhost only; a valid
+                // "puerto=" switch on the command line replaces it without changing the parameters.
                 int puerto = AccesoDatos.ToInt(ICSSingleton.Instance.Parametros.PuertoAPIREST, 0);
+                if (puertoArgumentoInvalido != null)
+                {
+                    formMain.Log("Puerto indicado en línea de comandos no válido: \"" + puertoArgumentoInvalido + "\". Se usa el de los parámetros.");
+                }
+                if (puertoArgumento > 0)
+                {
+                    formMain.Log("Usando puerto indicado en línea de comandos: " + puertoArgumento);
+                    puerto = puertoArgumento;
+                }
                 string URLIP = "http://localhost:" + puerto;
                 var uri = new Uri(URLIP);
                 formMain.Log("Creando servicio en puerto " + puerto);
